The bus stop arrival board loads its arrivals once, when the page is built, and after that only when the rider taps refresh. The minute estimates go stale while someone waits at the stop with the page open. Coming back from the map or schedule shows the old numbers, and so does getting the connection back after a drop.

While the page is on screen, the arrivals should reload by themselves at a steady interval. They should reload at once when the rider returns to stale data or when the connection comes back. Nothing should reload while the page is hidden.

Today the page gets fresh arrivals at only two moments. The constructor runs vm.LoadStationCommand.Execute(null) once, just before BindingContext is set. The Button_refresh tap recognizer runs the same command on demand. OnAppearing only checks Connectivity.NetworkAccess and pushes ConnectionLost when there is no Internet. Nothing else ever touches the view model's load.

The rows show an Estimate with a fixed "MIN" label under it, so the board is a countdown. A countdown that never moves on its own is misleading. A rider who opens the page and then waits at the stop watches "5 MIN" stay "5 MIN" until they think to tap refresh. That missing refresh is the gap I want to close, and it belongs to this page's own job.

I want four behaviours. A timer reloads arrivals at a fixed interval while the page is shown. Returning to the page reloads at once if the last load is older than one interval. Regaining Internet while the page is shown reloads at once. Leaving the page stops the timer, so a page buried under the map or the schedule does no network work.

For the timer I use Device.StartTimer from Xamarin.Forms, which the file already depends on. Its callback runs on the UI thread, which is where the command was always executed from before. Device.StartTimer has no handle to cancel it; the callback simply returns false to end itself. So I keep an int refreshGeneration. Each start bumps it and captures the new value, and stopping also bumps it. A callback whose captured value no longer matches returns false on its next tick without loading anything. This also covers the refresh button: restarting the timer after a manual load kills the old timer, so two timers never run side by side. The alternative would be a System.Threading.Timer plus explicit disposal and marshalling back to the UI thread. That is more machinery for the same result. I pick 30 seconds as a constant, AutoRefreshSeconds.

All loads go through one small method, RefreshArrivals. It records lastRefresh as DateTime.UtcNow and then executes LoadStationCommand. The constructor's initial load moves onto it, and so does the refresh button. That way the staleness check in OnAppearing sees the constructor's load and does not fire a second load on the very first appearing. The comment saying that loading starts before BindingContext is set stays true, because the call still sits on the line before BindingContext = vm.

The parameterless constructor builds only the XAML and leaves vm null. A timer tick or a connectivity event on such a page would throw. So RefreshArrivals and StartAutoRefresh return early when vm is null. That makes the parameterless page never refresh on its own, and I amend its summary comment to say so.

OnAppearing keeps its offline branch exactly as it is: push ConnectionLost and return. Only after that does it mark the page as shown and subscribe to Connectivity.ConnectivityChanged. It then reloads if the data is at least one interval old, and starts the timer. I unsubscribe before subscribing so that two appearings without a disappearing in between cannot attach the handler twice. A new OnDisappearing clears the shown flag, unsubscribes and stops the timer. When the offline branch pushes ConnectionLost, the page disappears under it. Its timer and handler are then already off, and when ConnectionLost is popped with the connection back, OnAppearing runs again and the stale check reloads if the last load is at least one interval old.

The connectivity handler ignores every change except one that lands on Internet. The Essentials event may be raised off the UI thread, so the handler hops over with Device.BeginInvokeOnMainThread. Once there, it checks again that the page is still shown, then reloads and restarts the timer so the next tick is a full interval later. I deliberately do not push ConnectionLost when the connection drops while the page is open. That would add a new navigation the page never did before, and it could stack with the push OnAppearing already does. The timer tick also skips the load when NetworkAccess is not Internet but keeps ticking, so a dropped connection costs nothing and no failed loads pile up.

First example. A rider opens the page at t=0 and waits two minutes. Today, arrivals load at t=0 and never again. With the new lines they load at t=0 from the constructor; the first appearing sees lastRefresh only a moment old and does not reload. Timer ticks then reload at 30, 60, 90 and 120 seconds.

Second example. The rider taps the globe at t=10 and comes back at t=50. Today the board still shows the t=0 data. With the new lines, OnDisappearing at t=10 stops the timer. On return, 50 − 0 = 50 seconds is at least 30, so the board reloads at once and the timer restarts, putting the next load at about t=80. A rider who taps refresh at t=20 instead gets a load then, and the restarted timer moves the next automatic load from t=30 to t=50.

Edge cases I accept. A tick can fire while a previous load is still in flight on a slow network; the view model's command decides how it handles overlap, and at a 30 second interval that should be rare. Backgrounding the app does not raise OnDisappearing in Xamarin.Forms, so the timer can keep ticking while the app is in the background. Handling that needs app-level lifecycle hooks outside this page, so I leave it. The old timer object lives until its next tick after a stop. That is at most one harmless callback returning false.

The public surface does not change. Both constructors keep their signatures, so the pushes from the home page, the route stops list and the search results keep working. StopClicked and the other tap handlers are untouched except for the refresh button, whose visible effect is the same load it did before. The file already imports System, Xamarin.Forms and Xamarin.Essentials, which cover DateTime, TimeSpan, Device and the connectivity types, so no import is needed. I also amend the header comment to describe the automatic reloads.

A test should pin down four things. First, with the page shown and Internet present, a tick executes LoadStationCommand. Second, after OnDisappearing no further loads happen and the old timer ends on its next tick. Third, an appearing less than 30 seconds after the last load does not reload, and one 30 seconds or more after does. Fourth, a ConnectivityChanged to Internet reloads only while the page is shown, and one to any other access does nothing. A page built with the parameterless constructor must survive appearing, a tick and a connectivity change without throwing.

@@ -4,7 +4,9 @@
  * page. The arrivals list gets a row template built in code from page or application styles. Each
  * tap recognizer either runs a view model command or pushes a page for the map, schedule, service
  * updates or route details. Tapping an arrival opens the bus map on that vehicle, and each
- * appearing without Internet pushes ConnectionLost.
+ * appearing without Internet pushes ConnectionLost. While the page is on screen the arrivals reload
+ * on a fixed interval, at once when the page comes back with stale data, and at once when the
+ * connection returns; the timer stops when the page disappears.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +24,20 @@
     public partial class BusStop : ContentPage
     {
         BusStopViewModel vm;
+
+        // Seconds between automatic arrival reloads while the page is on screen; also the age after
+        // which arrivals count as stale when the page appears again.
+        const int AutoRefreshSeconds = 30;
+
+        // Bumped every time the refresh timer is started or stopped. A timer callback whose captured
+        // value no longer matches returns false on its next tick and ends itself.
+        int refreshGeneration;
+
+        // True between OnAppearing (with Internet) and OnDisappearing.
+        bool pageShown;
+
+        // When the arrivals were last requested, in UTC.
+        DateTime lastRefresh = DateTime.MinValue;
      
         public BusStop(int route, int stopid, string title, string routename, string direction, int seq, string color)
         {
@@ -33,7 +49,7 @@
             RAlert.vm.CheckForRouteCommand.Execute(route.ToString());
             // Loading starts before BindingContext is set; the bindings read whatever the view
             // model holds when they attach on the next line.
-            vm.LoadStationCommand.Execute(null);
+            RefreshArrivals();
             BindingContext = vm;
             ArrivalsList.ItemTemplate = CreateArrivalTemplate();
 
@@ -44,9 +60,16 @@
                 Command = new Command(async () => await Navigation.PushAsync(new HtmlPage(true, TranslateExtension.Translate("ROUTE"), "Metrobus Route Map", vm.RouteId.ToString())))
             });
             
+            // A manual refresh also restarts the automatic timer, so the next automatic load comes a
+            // full interval after this one instead of right behind it.
             Button_refresh.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(() => vm.LoadStationCommand.Execute(null))
+                Command = new Command(() =>
+                {
+                    RefreshArrivals();
+                    if (pageShown)
+                        StartAutoRefresh();
+                })
             });
             Button_Schedule.GestureRecognizers.Add(new TapGestureRecognizer
             {
@@ -98,11 +121,90 @@
                 Navigation.PushAsync(new ConnectionLost());
                 return;
             }
+
+            pageShown = true;
+            // Unsubscribe first so two appearings in a row never attach the handler twice.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+
+            // Coming back from the map, schedule or another page: arrivals at least one interval old
+            // are reloaded at once rather than waiting for the first tick. On the first appearing
+            // the constructor has just loaded, so nothing extra happens here.
+            if (vm != null && DateTime.UtcNow - lastRefresh >= TimeSpan.FromSeconds(AutoRefreshSeconds))
+                RefreshArrivals();
+            StartAutoRefresh();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A hidden page does no network work: the timer ends on its next tick and connectivity
+            // changes are ignored until the page appears again.
+            pageShown = false;
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            StopAutoRefresh();
+        }
+
+        /// <summary>
+        /// Reloads the arrivals and notes when that happened. Does nothing on a page built with the
+        /// parameterless constructor, which has no view model.
+        /// </summary>
+        void RefreshArrivals()
+        {
+            if (vm == null)
+                return;
+            lastRefresh = DateTime.UtcNow;
+            vm.LoadStationCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Starts a timer that reloads the arrivals every AutoRefreshSeconds while the page is shown.
+        /// Any timer started earlier ends on its next tick. Ticks while offline skip the load but
+        /// keep the timer alive.
+        /// </summary>
+        void StartAutoRefresh()
+        {
+            if (vm == null)
+                return;
+            var generation = ++refreshGeneration;
+            Device.StartTimer(TimeSpan.FromSeconds(AutoRefreshSeconds), () =>
+            {
+                if (generation != refreshGeneration || !pageShown)
+                    return false;
+                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                    RefreshArrivals();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Ends the running refresh timer, if any, on its next tick.
+        /// </summary>
+        void StopAutoRefresh()
+        {
+            refreshGeneration++;
+        }
+
+        /// <summary>
+        /// When Internet comes back while the page is shown, reloads at once and restarts the timer.
+        /// Losing the connection does nothing here; the timer simply skips its loads until it returns.
+        /// </summary>
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+                return;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!pageShown)
+                    return;
+                RefreshArrivals();
+                StartAutoRefresh();
+            });
         }
 
         /// <summary>
         /// Builds only the XAML: no view model, binding context, row template or tap handlers are
-        /// set up.
+        /// set up, and the arrivals never reload automatically.
         /// </summary>
         public BusStop ()
         {
